When points are generated for a polygon, the result can hold far fewer points than requested. The last outward push may carry many points over the boundary at once, and nothing makes up the difference. Sampling plans need the requested number, so add an opt-in setting on the generator that makes up what the last push lost, up to the requested count. The added points must lie inside the polygon and stay well spread from the others. With the setting off, which is the default, results stay as they are. Cases where the grid starts with too few inside points may still fall short.

The polygon path places one point per tile and then, while the inside count exceeds pointNumber, calls Balloon to move the points and counts again. The loop condition is count > pointNumber, so it ends as soon as the count is equal to the target or anywhere below it. The final foreach yields only the tiles whose Valid flag is set, and nothing compares the final count with the request.

The cause is that the count does not fall by one at a time. A single pass moves every point, and points at similar distances from the boundary leave the polygon together. The loop does adjust delta after a pass that leaves the count unchanged or brings it to the target or below, but that only influences the next pass. When the count drops below the target, there is no next pass, so the smaller step is never used.

A regular layout shows how bad this can get. Take a square polygon from 0 to 10 on both axes and nine starting points at the coordinates 1.67, 5 and 8.33, with five points requested. Nine is more than five, so a pass runs. If that pass scales distances from the centre by slightly more than 1.5, the outer coordinates go past 0 and 10, and all eight outer points leave at once. The count goes from nine to one, and the caller gets one point instead of five.

The information needed to repair this exists just before the last pass. At that moment more than pointNumber points are valid, and each has a position that passed the inside test. I keep those positions in lastValidPoints, an array parallel to tiles that holds null for tiles that were not valid. It is overwritten on every pass, so after the loop it describes the state right before the final push.

There are always enough candidates. Suppose 14 points are valid before the last pass, 7 are valid after it, and 10 are requested. Even if one of the 7 has only just entered a concave polygon, 6 of the earlier 14 remain and 8 are lost, while only 3 are missing. In general the lost tiles number at least the old count minus the new count, which is greater than pointNumber minus the new count. RestoreLostPoints can therefore run until missingCount reaches zero without exhausting its candidates.

I considered reversing the whole pass and retrying with a smaller delta. That keeps the layout uniform, but points that cross the boundary at the same scale still cross together, however small the step is. In the nine-point example no common scale leaves exactly five points inside, so that loop might never end. Restoring individual points handles such ties directly.

Drawing fresh random points inside the polygon is another option. It needs rejection sampling, which can take very long for a thin polygon, and it can place a new point right beside an existing one. It also consumes values from the random sequence. The saved positions have already passed the inside test, so using them needs no further test and no random draw.

Which lost points come back matters, because the purpose of this generator is spread. Taking them in tile order would favour one side of the extent. I instead pick the lost point whose nearest kept point is farthest away, then update the remaining distances with the point just restored. Kept points have moved during the last pass while restored ones go back to older positions, so this choice also avoids pairs that end up close together whenever a better candidate exists.

In the nine-point example, the centre point stays at 5, 5. The four lost corner points have a squared distance of about 22.2 to it, and the four lost side points about 11.1. A corner is restored first. Neighbouring corners are about 44.4 apart in squared distance, so the other corners keep 22.2 and are chosen next. The result is the centre and the four corners, which is five points with an even layout.

A few details in the selection need care. A restored entry gets the value -1 in nearest, and Math.Min keeps it there, so no tile is chosen twice even if two positions coincide. If the last pass leaves nothing inside, every entry starts at double.MaxValue, the first lost point is taken, and the following choices spread out from it. Comparing squared distances is enough, because only their order matters.

The setting is a property named FillPolygonShortfall, and it is false unless a caller sets it. Existing consumers may depend on the current output for a given seed, so I do not want to change it silently. PointsGeneratorFactory constructs the generator with only a seed, which still compiles and leaves the setting off. With it off, lastValidPoints stays null and the restore step is skipped.

One kind of shortfall remains. If the first count is already at or below pointNumber, the loop never runs, so there is no earlier state to restore from and the result stays as short as it is today. Covering that would mean inventing new positions, which is a different problem. I state this limit in the property comment and in the summary of GenerateByPolygon, so nobody reads the setting as a guarantee for every polygon.

The snapshot must be taken before Balloon runs, since the recount that follows refreshes the Valid flags. It stores references to the Point objects, so it relies on Balloon giving each tile a new Point instead of changing coordinates in place. That is probably the case, but I check it before relying on it. The extra cost is one array per pass, plus a comparison of each lost point with each kept point after the loop.

A test should use the square with five requested points and RandomizationLevel 0, and expect fewer than five points with the setting off and exactly five with it on. It should also check that every returned point is inside the polygon and that the same seed gives the same points twice. An irregular concave polygon makes a good second case, because points can enter it as well as leave it. A case where the grid starts with too few inside points should show that the setting changes nothing there.

@@ -4,8 +4,9 @@
  * one point per cell. For a polygon, square cells whose combined area equals the polygon's are
  * laid over the extent, and cells touching the polygon get a point. While too many points lie
  * inside, every point is pushed away from the extent's centre until the inside count falls to the
- * target or below. RandomizationLevel shrinks each cell toward its centre, limiting where its
- * point may fall.
+ * target or below. When the last push leaves fewer than requested, FillPolygonShortfall brings
+ * back enough of the points it pushed out. RandomizationLevel shrinks each cell toward its
+ * centre, limiting where its point may fall.
  */
 namespace SoldeVik.Algorithms.Core.Tools.RandomSamplingPoints
 {
@@ -24,6 +25,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, polygon sampling makes up for points lost by the last outward push: lost
+        /// points return to the positions they had before it until the requested count is met.
+        /// False by default, which leaves the result short after such a push. It has no effect
+        /// on extents, nor when the grid starts with too few points inside the polygon.
+        /// </summary>
+        public bool FillPolygonShortfall { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Polygon input takes precedence over the extent; any other geometry with no extent yields
         /// an empty sequence.
@@ -82,7 +95,9 @@
         /// <summary>
         /// Returns nothing for a count of zero. Only tiles whose final point lies inside the
         /// polygon are yielded, and the loop stops once the inside count is at or below the target,
-        /// which one pass can overshoot, so the result may hold fewer points than requested.
+        /// which one pass can overshoot. FillPolygonShortfall then restores lost points up to the
+        /// target. Without it, or when the grid starts with too few inside points, the result may
+        /// hold fewer points than requested.
         /// </summary>
         private IEnumerable<Point> GenerateByPolygon(Polygon polygon, long maxPointNumber, long pointNumber, CancellationDelegate cancellationDelegate = null)
         {
@@ -116,11 +131,18 @@
             int previousCount = count;
             // Coefficient to be used for speeding up the calculations.
             double speedupCoef = 1.1;
+            // Positions before the latest push, null for tiles that were not valid then. Stays
+            // null as a whole when no push happens or the shortfall is not to be filled.
+            Point[] lastValidPoints = null;
             while (count > pointNumber)
             {
                 // Each pass starts with more valid points than requested, so deltaCount is
                 // positive and the push is outward.
                 int sign = Math.Sign(deltaCount);
+                if (FillPolygonShortfall)
+                {
+                    lastValidPoints = tiles.Select(x => x.Valid ? x.Point : null).ToArray();
+                }
                 Balloon(centroid, tiles, maxDistance, delta, sign);
                 count = CountValidPoints(polygon, tiles);
                 deltaCount = count - pointNumber;
@@ -148,6 +170,11 @@
                         speedupCoef = 1.1;
                     }
                 }
+            }
+
+            if (lastValidPoints != null && count < pointNumber)
+            {
+                RestoreLostPoints(tiles, lastValidPoints, pointNumber - count);
             }
 
             foreach (Point point in tiles.Where(x => x.Valid).Select(x => x.Point))
@@ -293,6 +320,60 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Puts missingCount of the points lost by the last push back to their earlier positions
+        /// and marks their tiles valid. Each time the lost point farthest from its nearest kept
+        /// point is taken, so the result stays spread out. More points were valid before the push
+        /// than requested, so there are always more lost points than missing ones.
+        /// </summary>
+        private static void RestoreLostPoints(List<Tile> tiles, Point[] lastValidPoints, long missingCount)
+        {
+            var lostIndices = new List<int>();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (lastValidPoints[i] != null && !tiles[i].Valid)
+                {
+                    lostIndices.Add(i);
+                }
+            }
+
+            // Squared distance from each lost point to its nearest kept point.
+            var nearest = new double[lostIndices.Count];
+            for (int i = 0; i < nearest.Length; i++)
+            {
+                Point lostPoint = lastValidPoints[lostIndices[i]];
+                nearest[i] = double.MaxValue;
+                foreach (Tile tile in tiles.Where(x => x.Valid))
+                {
+                    nearest[i] = Math.Min(nearest[i], GetSquaredDistance(lostPoint, tile.Point));
+                }
+            }
+
+            while (missingCount > 0)
+            {
+                int best = Array.IndexOf(nearest, nearest.Max());
+                Tile restoredTile = tiles[lostIndices[best]];
+                restoredTile.Point = lastValidPoints[lostIndices[best]];
+                restoredTile.Valid = true;
+                missingCount--;
+
+                // Below any real distance, so this entry is never picked again.
+                nearest[best] = -1;
+                for (int i = 0; i < nearest.Length; i++)
+                {
+                    Point lostPoint = lastValidPoints[lostIndices[i]];
+                    nearest[i] = Math.Min(nearest[i], GetSquaredDistance(lostPoint, restoredTile.Point));
+                }
+            }
+        }
+
+        private static double GetSquaredDistance(Point first, Point second)
+        {
+            double deltaX = first.X - second.X;
+            double deltaY = first.Y - second.Y;
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         private static double GetMaxDistance(Point centroid, List<Tile> tiles)
